Every new template record reads the local system clock five times, once for each of its timestamps. Each reading also repeats the conversion to local time. Records are built whenever rows are loaded, and the loaded values then replace these defaults, so most of that work is wasted. Creating a record should cost a single clock reading. All five timestamps should still default to the local time of construction and never to null, and they should now start out exactly equal. Assigned values, including null, must behave as they do today, and the serialized shape must not change.

The cost sits in the field initializers. `_addtime`, `_modtime`, `_modtime1`, `_modtime2` and `_modtime3` each start with their own `DateTime.Now`, so constructing one record makes five separate calls. `DateTime.Now` is not a plain clock read: it takes the UTC time and then works out the local offset for that instant. Doing it five times for what is meant to be one moment buys nothing.

This matters most when records are built from stored rows. The data layer creates the object and then assigns parsed values to `AddTime`, `ModTime3` and the rest, so the defaults are computed only to be thrown away. For one record that is trivial, but the cost grows with each row loaded, and it is spent before any useful work on the row begins. I have no measurement, so I claim only that four of the five readings go away, not a particular speedup.

The separate readings also have a small side effect. The clock can advance between two initializers, so the defaults of a fresh record are not guaranteed to match. Suppose the first reading gives 09:59:59.9990000 and the clock moves on before the second. Today `AddTime` holds 09:59:59.9990000 while `ModTime` and the three slot times may hold 10:00:00.0000000. With one reading, all five hold 09:59:59.9990000. That equality is the one difference a caller can notice, and it suits defaults that all mean "when this object was created".

An initializer cannot do this by itself, because C# does not let an instance field initializer refer to another instance field, so `_modtime` cannot copy `_addtime` there. A constructor is the natural place. It takes one local `now` and assigns it to the five fields. It has to be public and take no parameters, because declaring any constructor removes the implicit one, and existing `new` expressions, object initializers and serializers that need a default constructor all depend on that form.

I considered going further and postponing the reading until a getter is first called, which would spare loaded rows even the single call. But then a default would report the time of first access rather than of construction, unless a creation time were kept as well. It would also need a way to tell "never assigned" from "assigned null", since these properties are nullable. The class is marked `[Serializable]`, so extra state would either enter the serialized field set or need special handling to stay out. That is too much machinery to save one remaining call.

Keeping the same five private fields, with the same names and types, avoids that problem: field-based serialization sees the shape it sees now. Formatter-style deserialization that bypasses constructors also bypasses field initializers, so moving the defaults changes nothing there. I also keep `DateTime.Now` rather than switching to `DateTime.UtcNow`, because the values are local times today and are probably saved and displayed as such.

The setters stay plain assignments. If a caller sets `ModTime2` to null, it reads back as null under both the present and the new code, and the other four keep their defaults. If a loader sets `AddTime` to 2015-03-01 08:30:00, that value replaces the default exactly as now. The fields are briefly null before the constructor body runs, but nothing reads them in that window. The comments describing the timestamp defaults should say that the reading is shared, so nobody later puts a separate initializer back on one field.

A test should construct a record between two `DateTime.Now` readings and check that `AddTime` falls within them, has a value and has local kind. It should then check that the other four timestamps equal `AddTime` exactly. A second case should assign null to one timestamp and a fixed date to another, and confirm that both read back unchanged while the untouched ones keep the shared default. Counting clock calls directly would need a replaceable clock, which is more than this class warrants.

@@ -2,8 +2,8 @@
  * Stores one template record for a site, scoped by SiteID and AgentsID, with a Url, a main XML
  * string and three numbered copy slots. Each slot has its own XML (CopyXML1 to CopyXML3), name
  * (Name1 to Name3) and timestamp (ModTime1 to ModTime3). The class is serializable. Strings
- * default to empty, Is_Moren to false and all five timestamps to DateTime.Now at construction, so
- * none is null unless a caller sets it.
+ * default to empty and Is_Moren to false. All five timestamps start from one DateTime.Now reading
+ * taken at construction, so they are equal at first and none is null unless a caller sets it.
  */
 using System;
 
@@ -15,6 +15,22 @@
      [Serializable]
     public class Home_TemplateModel
     {
+        /// <summary>
+        /// Reads the clock once and gives that value to all five timestamps. DateTime.Now converts
+        /// to local time on every call, and a record loaded from a row usually has these defaults
+        /// overwritten straight away, so one reading per record is enough.
+        /// </summary>
+        public Home_TemplateModel()
+        {
+            DateTime now = DateTime.Now;
+
+            _addtime = now;
+            _modtime = now;
+            _modtime1 = now;
+            _modtime2 = now;
+            _modtime3 = now;
+        }
+
         private int _siteid =0;
         public int SiteID
         {
@@ -79,37 +95,41 @@
             get { return _is_moren; }
         }
 
-        private DateTime? _addtime = DateTime.Now;
+        /// <summary>
+        /// The timestamp fields have no initializer of their own. The constructor sets them all
+        /// from the same clock reading.
+        /// </summary>
+        private DateTime? _addtime;
         public DateTime? AddTime
         {
             set { _addtime = value; }
             get { return _addtime; }
         }
 
-        private DateTime? _modtime = DateTime.Now;
+        private DateTime? _modtime;
         public DateTime? ModTime
         {
             set { _modtime = value; }
             get { return _modtime; }
         }
         /// <summary>
-        /// Each slot timestamp starts at construction time like ModTime, not null, so a slot never
-        /// written to still reports a time.
+        /// Each slot timestamp starts at the same construction time as ModTime, not null, so a slot
+        /// never written to still reports a time.
         /// </summary>
-        private DateTime? _modtime1 = DateTime.Now;
+        private DateTime? _modtime1;
         public DateTime? ModTime1
         {
             set { _modtime1 = value; }
             get { return _modtime1; }
         }
 
-        private DateTime? _modtime2 = DateTime.Now;
+        private DateTime? _modtime2;
         public DateTime? ModTime2
         {
             set { _modtime2 = value; }
             get { return _modtime2; }
         }
-        private DateTime? _modtime3 = DateTime.Now;
+        private DateTime? _modtime3;
         public DateTime? ModTime3
         {
             set { _modtime3 = value; }
